The message dialog has no control box, and pressing Escape does nothing, so a keyboard user cannot dismiss it without tabbing to a button. Escape should close the dialog the same way the declining button does. For the choice pair that gives No, and for the single button it gives OK. Callers must see exactly the results they get today from a mouse click.

The form sets `ControlBox = false`, and the header comment says it closes only through its buttons, each of which sets DialogResult before it calls Close. Enter already works, because the visible button with the lowest tab index takes focus and a focused button clicks on Enter. Escape is the gap. The form defines no CancelButton and handles no keys, so Escape falls through `base.ProcessDialogKey` and nothing happens. With the title-bar close button gone, a keyboard user has no quick way out of a confirmation such as the periphery-removal question, which is shown with the OKCancel style.

The obvious route is to assign the form's CancelButton, but I would rather not. As far as I recall, that setter gives a button whose DialogResult is None the value Cancel. Button.OnClick then pushes that value onto the form before our Click handler runs. The handler probably overwrites it with No or OK, but the form would briefly carry a Cancel result that this dialog never means to return. Overriding `ProcessDialogKey` is cleaner. On Escape I call `PerformClick` on the declining button, so the existing handlers `button2_Click` and `button1_Click` stay the single source of the result and of the Close call.

To pick the button I check `button2.Visible`. The constructor hides either the pair or the single button according to the style, and ProcessDialogKey only runs while the dialog is shown, so Visible reflects the real layout at that point. In the pair, button2 is the declining one and returns No. Otherwise sydalixMessageBoxButton1 is the only choice and returns OK. I also require the chosen button to be visible and enabled before clicking it, and otherwise hand the key to the base, so a button that has been disabled is not bypassed. Other keys, including Enter and Tab, go to the base unchanged. The middle-click translation path is not touched.

Two examples. With the OKCancel style and Escape pressed, the dialog stays open today. After the change, button2 is clicked, DialogResult becomes No and the form closes, just as if No had been clicked. With the OK style, button2 is hidden, so sydalixMessageBoxButton1 is clicked and the result is OK, matching what every OK-style caller already expects. No caller's constructor call changes, and no new result value appears.

The header comment has to mention Escape, because "closes only through its buttons" now needs qualifying: Escape still goes through a button's click handler. A test should show the dialog in each style, send Escape and assert DialogResult No for OKCancel and OK for OK. It should also check that the form closes, so the test helper that sweeps open message boxes finds none left behind.

@@ -2,7 +2,8 @@
  * Shows a translatable message dialog with either one OK button or a pair of choice buttons.
  * TranslatorObject fills in the texts after the tag is set. A middle click on the form or message
  * opens the text editor and re-applies the translations. The dialog has no control box, so it
- * closes only through its buttons, each of which sets DialogResult before closing.
+ * closes only through its buttons, each of which sets DialogResult before closing. Escape clicks
+ * the declining button: No when the choice pair is shown, OK when the single button is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,22 @@
         {
             // Raises the dialog above other windows once it has been shown.
             BringToFront();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape dismisses the dialog through the declining button, so its click handler
+            // still sets DialogResult and closes the form as a mouse click would.
+            if (keyData == Keys.Escape)
+            {
+                Button dismissButton = button2.Visible ? button2 : sydalixMessageBoxButton1;
+                if (dismissButton.Visible && dismissButton.Enabled)
+                {
+                    dismissButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Designer generated code
